Pools only ever grow. Every clone that is released goes back to wait in its pool, so one busy moment leaves its peak number of inactive clones in memory until a scene load clears them. We want to be able to set, per prefab, the most free clones its pool may keep. Setting it should discard any surplus at once, releasing into a full pool should destroy the clone, and warming should stop at the limit. Spawning must never be refused. A negative number lifts the limit, and limits end with the scene, like the pools. Prefabs without a limit behave as today.

ReleaseObject ends the same way for every clone a pool made: it deactivates the clone, parents it under the pool root, marks it as free and pushes it on its prefab's stack. Nothing there looks at how many clones are already waiting. As the class summary says, SpawnObject takes a free clone out or makes a new one, so a pool's total follows the highest number ever live at once and never comes down again until a scene load destroys the root.

For a steady grid that is the right trade, because the same buttons go out and come back. It suits prefabs with bursts less well. I know that the tile code spawns explosions through this class and that some views warm pools of widely different sizes, from 4 up to 400, so a single policy for all prefabs is probably wrong. The limit has to be per prefab, and it has to be optional, because existing callers rely on released clones being kept.

I therefore add LimitPool, which takes the prefab and the most free clones to keep, and store the number in a dictionary beside the other per-prefab state. A prefab with no entry gets int.MaxValue from GetLimit, so the comparisons in WarmPool and ReleaseObject need no special case and give the same outcome as now. An extra argument on WarmPool is the other natural home, but a pool that is never warmed can also need a limit, and the value may need changing later without making clones.

The limit counts free clones, not live ones. Capping live clones would mean that SpawnObject sometimes returns nothing, and I know callers that call GetComponent directly on its result. So a limit of zero is legal and simply means that nothing is kept: each spawn makes a clone and each release destroys it.

Take a prefab warmed to 20 of which 50 clones become live together. The first 20 come from the stack and 30 are made on demand. When all 50 are released, the present lines push every one, and the stack holds 50. With a limit of 20, the first 20 released are pushed; from the 21st on, free.Count is 20, which is not below the limit, so the remaining 30 are destroyed and the stack stays at 20.

Warming has to respect the same number, or the two calls would contradict each other. WarmPool loops while free.Count is less than count; I make it loop up to the smaller of count and the limit. With a limit of 10, WarmPool(prefab, 50) on an empty pool makes 50 clones today and 10 afterwards. In the opposite order, with 50 warmed and then a limit of 10 set, LimitPool pops and destroys 40 at once. Both orders end with 10, which is what a caller would expect.

In ReleaseObject a surplus clone still goes through SetActive(false) and SetParent before its fate is decided. Object.Destroy only takes effect at the end of the frame, so without those two steps the clone would stay visible, and stay a child of its old parent, for the rest of that frame. Code that counts or walks children right after releasing them would then see a difference between a full pool and one with room. Keeping the steps in front makes both cases look alike to the caller at that moment.

The delayed destruction raises one more case. Releasing a clone twice is quietly ignored today, because the freeClones check catches the second call. A surplus clone is in neither freeClones nor prefabByClone once DestroyClone has run, yet it is not null until the frame ends, so a second release would fall into the branch for unknown objects and log that no pool contains it. That message would be misleading. Since such a clone already sits under the pool root, I return early in that branch when its parent is the root, and real strangers still get the warning and are destroyed.

DestroyClone removes the clone from prefabByClone as well as from freeClones. If those entries stayed, the collections would go on holding references to destroyed objects, and a pool with a small limit and much traffic would grow its bookkeeping in place of its clones. Using one helper for both trimming and surplus keeps the two paths from drifting apart.

The limits are cleared in the same block that clears the pools when the root has gone. Prefab assets could outlive the scene, but a template that is itself a scene object does not, and keeping its key would serve no one. It also fits the class summary, which says the pools belong to the scene. This makes order matter in LimitPool: it must fetch the stack before it stores the number, because fetching may be what rebuilds the root and clears the dictionary. Storing first would lose the limit on the first call in a scene.

Counting uses free.Count, as WarmPool already does. If something destroyed a waiting clone from outside, its dead entry would take a place under the limit until it is popped. That errs toward keeping fewer clones, never more, and I do not think it justifies scanning the stack on every release.

Tests should pin down that a prefab without a limit keeps all its released clones, and that a limit of 2 with three releases leaves two free clones and destroys the third by the next frame. They should also check both orders of warming and limiting, a limit of zero, a negative value lifting the limit, a second release of a surplus clone in the same frame giving no warning, and a limit set as the very first call after a scene load still holding.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Pools of prefab clones. Free clones wait inactive under a pool root object; SpawnObject takes
 /// one out (or makes a new one), moves it to the scene root and activates it, so its Awake and
-/// OnEnable run then. ReleaseObject deactivates a clone and puts it back. The pools belong to the
-/// scene: when a scene load destroys the root, they start again empty. Only the static members
+/// OnEnable run then. ReleaseObject deactivates a clone and puts it back, or destroys it when the
+/// pool already holds as many free clones as LimitPool allows. The pools and their limits belong
+/// to the scene: when a scene load destroys the root, they start again empty and without limits.
+/// Only the static members
 /// are used; the class is not static because StandingWaves declares a field of this type.
 /// </summary>
 public class PoolManager
@@ -16,6 +18,8 @@
     static Dictionary<GameObject, Stack<GameObject>> freeByPrefab = new Dictionary<GameObject, Stack<GameObject>>();
     static Dictionary<GameObject, GameObject> prefabByClone = new Dictionary<GameObject, GameObject>();
     static HashSet<GameObject> freeClones = new HashSet<GameObject>();
+    // Only prefabs that have a limit are listed.
+    static Dictionary<GameObject, int> maxFreeByPrefab = new Dictionary<GameObject, int>();
 
     static Transform Root
     {
@@ -27,6 +31,7 @@
                 freeByPrefab.Clear();
                 prefabByClone.Clear();
                 freeClones.Clear();
+                maxFreeByPrefab.Clear();
 
                 root = new GameObject("PoolManager");
                 // Inactive, so clones made under it are not woken until they are spawned.
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Makes clones until the prefab's pool holds at least count free ones.
+    /// Makes clones until the prefab's pool holds at least count free ones, or as many as its
+    /// limit allows if that is less.
     /// </summary>
     public static void WarmPool(GameObject prefab, int count)
     {
@@ -47,9 +53,36 @@
             return;
         }
         var free = GetFree(prefab);
-        while (free.Count < count)
+        int target = Mathf.Min(count, GetLimit(prefab));
+        while (free.Count < target)
         {
             free.Push(CreateClone(prefab));
+        }
+    }
+
+    /// <summary>
+    /// Sets how many free clones the prefab's pool may keep. Free clones beyond maxFree are
+    /// destroyed now, and clones released while the pool is full are destroyed instead of kept.
+    /// Spawning is never refused. A negative maxFree takes the limit away.
+    /// </summary>
+    public static void LimitPool(GameObject prefab, int maxFree)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("PoolManager.LimitPool: no prefab given");
+            return;
+        }
+        // Fetched before the limit is stored: this may clear the limits of an unloaded scene.
+        var free = GetFree(prefab);
+        if (maxFree < 0)
+        {
+            maxFreeByPrefab.Remove(prefab);
+            return;
+        }
+        maxFreeByPrefab[prefab] = maxFree;
+        while (free.Count > maxFree)
+        {
+            DestroyClone(free.Pop());
         }
     }
 
@@ -91,8 +124,8 @@
     }
 
     /// <summary>
-    /// Deactivates the clone and returns it to its pool. An object that no pool made is
-    /// destroyed instead.
+    /// Deactivates the clone and returns it to its pool. A clone whose pool is at its limit is
+    /// destroyed instead, and so is an object that no pool made.
     /// </summary>
     public static void ReleaseObject(GameObject clone)
     {
@@ -103,6 +136,9 @@
         GameObject prefab;
         if (!prefabByClone.TryGetValue(clone, out prefab))
         {
+            // Released twice: it was surplus and goes at the end of this frame.
+            if (clone.transform.parent == r) return;
+
             Debug.LogWarning("PoolManager.ReleaseObject: no pool contains " + clone.name);
             Object.Destroy(clone);
             return;
@@ -110,10 +146,30 @@
         // Released twice: it is already waiting in the pool.
         if (freeClones.Contains(clone)) return;
 
+        // Done for surplus clones too, as Destroy only takes effect at the end of the frame.
         clone.SetActive(false);
         clone.transform.SetParent(r, false);
+        var free = GetFree(prefab);
+        if (free.Count >= GetLimit(prefab))
+        {
+            DestroyClone(clone);
+            return;
+        }
         freeClones.Add(clone);
-        GetFree(prefab).Push(clone);
+        free.Push(clone);
+    }
+
+    static int GetLimit(GameObject prefab)
+    {
+        int maxFree;
+        return maxFreeByPrefab.TryGetValue(prefab, out maxFree) ? maxFree : int.MaxValue;
+    }
+
+    static void DestroyClone(GameObject clone)
+    {
+        prefabByClone.Remove(clone);
+        freeClones.Remove(clone);
+        Object.Destroy(clone);
     }
 
     static Stack<GameObject> GetFree(GameObject prefab)
